The predicates that relate two units (IsAlly, IsEnemy, IsSpawnedBy and Self) each repeat the same rule for a missing provider or unit. Each also carries a private constructor whose provider arguments are ignored; a comment on one of them has to admit it. The one comparison that tells the predicates apart is buried in copies, and the rule can drift from one to the next. State the both-units-present rule once for all four and get rid of the misleading constructors. Battle results, public constructors and the predicates' Guids must stay exactly as they are.

Four predicates here answer a question about a pair of units, and all four open their Evaluate with the same condition: the first provider is not null, its Unit is not null, the target provider is not null, and its Unit is not null. Only when that holds does any real comparison run; otherwise the method falls through to return false. The condition is copied character for character, with IsSpawnedBy adding one more clause of its own at the end.

The second oddity is the constructors. The public one, marked MainCtor, chains to a private one and passes null for both unitProvider and targetUnitProvider. The private one accepts those two arguments and then calls the base with only staticData and dynamicData, so they go nowhere. On IsAlly a summary comment says outright that the provider arguments are not used. The other three have the same shape without the warning.

That is worse than clutter. Someone reading the public constructor of IsEnemy sees two nulls handed over as providers and could reasonably conclude that the predicate starts without units and always answers false. In truth the header comment has it right: the providers are resolved from DataSource and DataSource2 by UnitsComparator. A signature that suggests something else costs every reader a detour, and a comment explaining a dead parameter is a sign that the parameter should go.

The copied condition has its own risk. What an ally check or a spawn check should answer when a unit has gone is a single decision about pair predicates, and today it is taken four times. If one copy is ever altered, say to treat a missing target differently, the others silently keep the old answer. I want that decision in one place, with each predicate left holding only the relation it is named after.

The obvious candidate for the shared rule is UnitsComparator itself, since all four already derive from it. I decide against that. The header says that the file also asks the first unit's LogicSet about statuses, and HasStatus probably has to work when there is no target at all, so a rule demanding both units does not belong in the common root. Pushing it there would either change that predicate's answers or force it to opt out.

So I add an abstract layer between UnitsComparator and the four, called UnitPairComparator. Its Evaluate holds the condition exactly as it is written now and calls a protected abstract method, CompareUnits, when it passes. IsAlly, IsEnemy, IsSpawnedBy and Self derive from it and implement CompareUnits. They are still UnitsComparator instances through inheritance, so any code that treats them as such keeps working.

I consider having CompareUnits take the two units as parameters, which would read a little better in the bodies. That needs the declared type of IUnitProvider.Unit in the signature, and these lines never name it. I would rather not guess at it, and the provider fields are already protected and used this way. CompareUnits therefore takes nothing and reads mUnitProvider.Unit and mTargetUnitProvider.Unit, just as the current bodies do. It also keeps the number and order of reads of Unit the same.

IsSpawnedBy needs care because its fifth clause is not part of the shared rule. A target without a TrustedSpawnerController is a perfectly good unit; it just was not spawned by anyone this predicate can name. That check stays in IsSpawnedBy as the sole condition inside its CompareUnits, still followed by return false. The comment there, saying that the first provider's unit must be non-null even though only UnitId is compared, remains true, since the shared check runs first.

Take Self with both units present and both ids equal to 7. At present the four clauses pass, the ids are compared, and the answer is true. Afterwards the inherited Evaluate passes the same four clauses and CompareUnits returns the same comparison, true. With ids 7 and 9 both versions give false. If the target provider exists but its Unit is null, the present method skips the comparison and returns false; the new Evaluate does the same without calling CompareUnits.

For IsSpawnedBy, suppose the first provider has UnitId 3 and the target's SpawnOwnerId is 3. Both the old and the new form answer true. Remove the controller from that target and the old form fails its fifth clause and returns false; the new form enters CompareUnits, finds the controller null, and returns false as well. If the first unit is null while its UnitId is still 3, both answer false, because the shared condition stops it first.

With the private constructors gone, the public ones call the base directly with staticData and dynamicData, which is the very call the private ones made. The public signatures and the MainCtor marks are untouched, which matters because MainCtor probably tells some factory which constructor to use. Since the removed constructors have no access modifier, they are private and nothing outside each class can have called them by name.

The Guid on each of the four predicates also stays, as those values probably identify predicates in battle data. The new abstract class gets a fresh Guid of its own, following the habit of its neighbour WorldEvaluator, which is abstract and has one too. It carries no MainCtor, since it has a single constructor and is never built directly. Whether any tool lists every Guid under the predicates and expects a fixed set still has to be checked.

I leave Evaluate overridable instead of sealing it. Nothing in the four predicates needs to override it now, but sealing would be a new restriction on classes that are open today, and this work is meant to change structure only. The header comment does need rewording: it says each Evaluate returns false when something it needs is null, whereas that check now lives in the pair base for four of the predicates, with HasStatus standing apart.

A test should pin each predicate to its answer for a full pair and for each way the pair can be incomplete: null first provider, null first unit, null target provider, null target unit. IsSpawnedBy needs one extra case with a target that has no spawner controller. The existing tests include classes that derive from Trusted, so they can probably reach these nested types. Because the outcomes are identical before and after, the same cases should pass against the present code too, which makes them a fair check on the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Predicates that relate two units. UnitsComparator resolves a first unit provider from DataSource
- * and a second from DataSource2, and also keeps the world. Each Evaluate returns false whenever a
- * provider or unit it needs is null. Otherwise it compares roles through the world topology, spawn
- * ownership, unit ids, or asks the first unit's LogicSet about statuses.
+ * and a second from DataSource2, and also keeps the world. UnitPairComparator returns false whenever
+ * either provider or unit is null, and only otherwise lets its predicate compare roles through the
+ * world topology, spawn ownership or unit ids. HasStatus needs only the first unit and asks its
+ * LogicSet about statuses.
  */
 using System.Runtime.InteropServices;
 
@@ -11,70 +12,39 @@
 		protected static partial class Predicates {
 		
 			[Guid ("FAFC58A3-B775-4E73-9A3B-11F8018DF25E")]
-			public class IsAlly : UnitsComparator
+			public class IsAlly : UnitPairComparator
 			{
 				[MainCtor]
-				public IsAlly(IPredicate2SData staticData, IFatAlgorithmContextProvider dynamicData) : this(staticData, dynamicData, null, null) { }
+				public IsAlly(IPredicate2SData staticData, IFatAlgorithmContextProvider dynamicData) : base(staticData, dynamicData) { }
 				
-				/// <summary>
-				/// The provider arguments are not used. The base constructor resolves both
-				/// providers from the static data sources.
-				/// </summary>
-				IsAlly(IPredicate2SData staticData, IFatAlgorithmContextProvider dynamicData, IUnitProvider unitProvider, IUnitProvider targetUnitProvider) :
-					base(staticData, dynamicData)
+				protected override bool CompareUnits()
 				{
-				}
-				
-				public override bool Evaluate()
-				{
-					if (mUnitProvider != null && mUnitProvider.Unit != null &&
-						mTargetUnitProvider != null && mTargetUnitProvider.Unit != null)
-					{
-						// Alliance is decided from the two units' roles by the world topology, not
-						// by the units themselves.
-						return mWorld.Topology.IsAlly(mUnitProvider.Unit.Role, mTargetUnitProvider.Unit.Role);
-					}
-					return false;
+					// Alliance is decided from the two units' roles by the world topology, not
+					// by the units themselves.
+					return mWorld.Topology.IsAlly(mUnitProvider.Unit.Role, mTargetUnitProvider.Unit.Role);
 				}
 			}
 			
 			[Guid ("4EED9AC9-A1F6-4E0F-A8CA-431AA64B3BEE")]
-			public class IsEnemy : UnitsComparator
+			public class IsEnemy : UnitPairComparator
 			{
 				[MainCtor]
-				public IsEnemy(IPredicate2SData staticData, IFatAlgorithmContextProvider dynamicData) : this(staticData, dynamicData, null, null) { }
+				public IsEnemy(IPredicate2SData staticData, IFatAlgorithmContextProvider dynamicData) : base(staticData, dynamicData) { }
 				
-				IsEnemy(IPredicate2SData staticData, IFatAlgorithmContextProvider dynamicData, IUnitProvider unitProvider, IUnitProvider targetUnitProvider) :
-					base(staticData, dynamicData)
+				protected override bool CompareUnits()
 				{
-				}
-				
-				public override bool Evaluate()
-				{
-					if (mUnitProvider != null && mUnitProvider.Unit != null &&
-						mTargetUnitProvider != null && mTargetUnitProvider.Unit != null)
-					{
-						return mWorld.Topology.IsEnemy(mUnitProvider.Unit.Role, mTargetUnitProvider.Unit.Role);
-					}
-					return false;
+					return mWorld.Topology.IsEnemy(mUnitProvider.Unit.Role, mTargetUnitProvider.Unit.Role);
 				}
 			}
 			[Guid ("5F4D4DFA-466F-412C-A49F-DA1AD3FF3E2E")]
-			public class IsSpawnedBy : UnitsComparator
+			public class IsSpawnedBy : UnitPairComparator
 			{
 				[MainCtor]
-				public IsSpawnedBy(IPredicate2SData staticData, IFatAlgorithmContextProvider dynamicData) : this(staticData, dynamicData, null, null) { }
+				public IsSpawnedBy(IPredicate2SData staticData, IFatAlgorithmContextProvider dynamicData) : base(staticData, dynamicData) { }
 				
-				IsSpawnedBy(IPredicate2SData staticData, IFatAlgorithmContextProvider dynamicData, IUnitProvider unitProvider, IUnitProvider targetUnitProvider) :
-					base(staticData, dynamicData)
+				protected override bool CompareUnits()
 				{
-				}
-				
-				public override bool Evaluate()
-				{
-					if (mUnitProvider != null && mUnitProvider.Unit != null &&
-						mTargetUnitProvider != null && mTargetUnitProvider.Unit != null &&
-						mTargetUnitProvider.Unit.TrustedSpawnerController != null)
+					if (mTargetUnitProvider.Unit.TrustedSpawnerController != null)
 					{
 						// The target's spawn owner id is compared with the first provider's
 						// UnitId. The first provider's unit must still be non-null for the
@@ -112,25 +82,15 @@
 				}
 			}
 			[Guid ("76982CCE-9AB6-4EF1-B077-4232FA096B21")]
-			public class Self : UnitsComparator
+			public class Self : UnitPairComparator
 			{
 				[MainCtor]
-				public Self(IPredicate2SData staticData, IFatAlgorithmContextProvider dynamicData) : this(staticData, dynamicData, null, null) { }
+				public Self(IPredicate2SData staticData, IFatAlgorithmContextProvider dynamicData) : base(staticData, dynamicData) { }
 				
-				Self(IPredicate2SData staticData, IFatAlgorithmContextProvider dynamicData, IUnitProvider unitProvider, IUnitProvider targetUnitProvider) :
-					base(staticData, dynamicData)
+				protected override bool CompareUnits()
 				{
-				}
-				
-				public override bool Evaluate()
-				{
-					if (mUnitProvider != null && mUnitProvider.Unit != null &&
-						mTargetUnitProvider != null && mTargetUnitProvider.Unit != null)
-					{
-						// The two units count as the same only when their ids are equal.
-						return mUnitProvider.Unit.Id == mTargetUnitProvider.Unit.Id;
-					}
-					return false;
+					// The two units count as the same only when their ids are equal.
+					return mUnitProvider.Unit.Id == mTargetUnitProvider.Unit.Id;
 				}
 			}
 			[Guid ("EF1D5D75-248A-4EEF-BCAF-A9D156FFF0AF")]
@@ -168,6 +128,32 @@
 					mTargetUnitProvider = targetUnitProvider;
 				}
 			}
+			/// <summary>
+			/// Base of the predicates that need both units. The check for a complete pair lives
+			/// here, so a derived predicate states only how its two units relate.
+			/// </summary>
+			[Guid ("B1C0A6D2-3E57-4F0B-9C84-62D7A95E1F38")]
+			public abstract class UnitPairComparator : UnitsComparator
+			{
+				protected UnitPairComparator(IPredicate2SData staticData, IFatAlgorithmContextProvider dynamicData) : base(staticData, dynamicData)
+				{
+				}
+
+				public override bool Evaluate()
+				{
+					if (mUnitProvider != null && mUnitProvider.Unit != null &&
+						mTargetUnitProvider != null && mTargetUnitProvider.Unit != null)
+					{
+						return CompareUnits();
+					}
+					return false;
+				}
+
+				/// <summary>
+				/// Called only when both providers and both units are non-null.
+				/// </summary>
+				protected abstract bool CompareUnits();
+			}
 			[Guid ("07B35C7A-1F56-4C2C-88B4-457EEFB327A8")]
 			public abstract class WorldEvaluator : BasePredicate
 			{
